Uploading a file into a store subfolder that doesn't exist yet fails, and so does listing one. Uploads should succeed whether or not the subfolder is already there, and listing a missing subfolder should give an empty result, so callers needn't prepare folders beforehand.

OnUploadFile combines the dataset's storage folder with storeFilePath and passes the result straight to File.Copy, which never creates directories. The comment there already admits that the storage folder is created if missing but subfolders are not. OnGetChildren has the matching gap: it calls GetFiles on a DirectoryInfo without allowing for the directory being absent. Both therefore throw DirectoryNotFoundException for a subfolder nobody has written to yet, and that is an ordinary state for a new store rather than a fault.

For uploads I create the parent directory of the destination just before the copy. Directory.CreateDirectory does nothing when the folder exists, so no check is needed first. For listing, testing directoryInfo.Exists would be shorter, but it also returns false when the path is a file or cannot be examined, and those cases would then pass as empty folders. Catching only DirectoryNotFoundException around the two enumeration calls keeps other failures loud. Reading both arrays before filling children also means that a folder vanishing between the calls gives an empty list, not a partial one.

Take storeFilePath "attachments/a.xml" with no attachments folder. Today File.Copy throws; with the change the folder is made and the file lands in it. Listing "attachments" before that upload throws today and will return a list with zero entries. With "a.xml" the parent is the storage folder itself, so the create call has nothing to do.

The copy still refuses to overwrite, so a second upload to the same path keeps throwing. One side effect is that a missing local file now leaves an empty subfolder behind, because the folder is made before the copy fails; I accept that, since an empty folder and a missing one list the same. A mistyped folder name will also list as empty instead of throwing. Tests should pin down a nested upload into a fresh store, the refused overwrite, the empty listing, and files still coming before directories.

@@ -37,9 +37,10 @@
 		/// <param name="storeFilePath">The relative path to the store.</param>
 		public override Task OnUploadFile(string localFilePath, string storeFilePath)
 		{
-			// File.Copy without overwrite throws if the destination already exists. The storage
-			// folder is created if missing, but storeFilePath subfolders are not.
+			// File.Copy without overwrite throws if the destination already exists. It does not
+			// create directories, so any missing storeFilePath subfolders are created first.
 			string destination = Path.Combine(GetOneDriveStorage().AppendPathToStorageFolder(Dataset, BasePath), storeFilePath);
+			Directory.CreateDirectory(Path.GetDirectoryName(destination));
 			File.Copy(localFilePath, destination);
 			return Task.FromResult(false);
 		}
@@ -50,16 +51,27 @@
 		/// <param name="storeFilePath">The relative path to the store.</param>
 		protected override Task<IList<IFileElement>> OnGetChildren(string storeFilePath)
 		{
-			// Lists files first, then directories; throws if the combined directory does not
-			// exist.
+			// Lists files first, then directories; a combined directory that does not exist has
+			// no children.
 			DirectoryInfo directoryInfo = new DirectoryInfo(Path.Combine(GetOneDriveStorage().AppendPathToStorageFolder(Dataset, BasePath), storeFilePath));
 
 			List<IFileElement> children = new List<IFileElement>();
-			foreach (FileInfo entry in directoryInfo.GetFiles())
+			FileInfo[] files;
+			DirectoryInfo[] directories;
+			try
+			{
+				files = directoryInfo.GetFiles();
+				directories = directoryInfo.GetDirectories();
+			}
+			catch (DirectoryNotFoundException)
+			{
+				return Task.FromResult((IList<IFileElement>)children);
+			}
+			foreach (FileInfo entry in files)
 			{
 				children.Add(new FileElement(entry));
 			}
-			foreach (DirectoryInfo entry in directoryInfo.GetDirectories())
+			foreach (DirectoryInfo entry in directories)
 			{
 				children.Add(new FileElement(entry));
 			}
